On both of these bill layouts, long text breaks badly. An item name over 20 characters is cut mid-word, with everything left over put on one line however long it is. Variants, guest details, the company name, the complimentary guest reason and the bill remark are never broken at all, so long ones overrun the paper. Break long text between words and keep it inside the bill's columns, in print and in preview. Stray spaces around over-long text need not survive. Text that already fits its space must come out exactly as now.

The item table is where this shows most. A row is a 20 character name, a 3 character quantity, a space, a 7 character rate, a space and a 10 character amount, which makes 42 columns. When a name is longer than 20, the present code takes Substring(0, 20) for the row and puts Substring(20), padded to 40, on the next line. The cut is made by position alone, so it lands wherever the twentieth character happens to be.

Take "Hyderabadi Chicken Biryani". Today the row starts with "Hyderabadi Chicken B" and the line below reads "iryani". With a break at the last space that fits, the row starts with "Hyderabadi Chicken", padded to 20 so the quantity stays in its column, and the line below reads "Biryani". The figures on the row do not move.

"Paneer Butter Masala Dosa" is the boundary case. The first three words are exactly 20 characters and the next character is a space. The present code gets the row right but starts the second line with that space. The search for a space therefore has to include the position just after the limit, otherwise a phrase that fills the column exactly would lose its last word for no reason. The space itself is dropped, so the second line starts with "Dosa".

The second weakness is that the remainder is never limited. PadRight only ever adds, so a name over 60 characters leaves more than 40 for the second line and runs past it. The variants line is the same: padded to 40 and never shortened. The remainder needs to go on wrapping at 40 for as many lines as it takes. I keep 40 for those lines, because holding them to the 20 character name column would use more paper for names that take two lines now.

The guest fields have the same fault in another form. Each label plus its padding adds up to 40: "Name : " with 33, "Address : " with 30, "Phone : " with 32. An address such as "Flat 12, Second Floor, Lake View Road" is 37 characters, so today its line is 47 columns, wider than an item row. Wrapped at 30, it becomes "Address : Flat 12, Second Floor, Lake" and then "View Road" under the start of the value, with both lines padded to 40.

I considered letting those fields run to 42, since a line of 41 or 42 columns still fits beside a full item row. But the padding already sets a 40 column block, and the bill is probably centred on the paper, so a wider line would start further left than its neighbours. Holding every line to the same 40 keeps the left edge straight. The cost is that a guest name of 34 or 35 characters now takes two lines, which is acceptable because it exceeds the space its own padding gives it.

The complimentary guest reason and the bill remark are different: they carry no padding. I leave them unpadded so that a short remark lands where it does now, and wrap them at the full 42. The "Comp. Guest: " caption counts as part of the text being wrapped, so the first line allows for it.

The break rule is the same in all these places, so it belongs in one routine that takes a limit for the opening piece and another for the rest. Only the item name needs two different limits, 20 and then 40; the other uses pass the same number twice. Small routines on top of it build the item rows, a labelled field and an unpadded note. Writing the loop out inline in both layouts would mean repeating it for every field, and the two item blocks are already near copies of each other.

Text that fits must not change at all, so the routine returns it untouched before any trimming or splitting. An empty second address line still yields one blank line of 40 columns where it does today, and a name of 20 characters or fewer gives the same row as before. The conditions that skip empty company, address, phone and state values stay where they are, so the two layouts keep their own choice of which fields appear.

Over-long text is trimmed at its ends, and the spaces at a break go too. That has one small visible effect: an item name filled out with blanks beyond 20 characters currently produces an empty second line, and afterwards it produces only its row. Where a single word is longer than the limit there is no space to use, so it is cut at the limit, which for an item name is what happens now.

Line breaks inside a long remark need care. Someone may type a remark over several lines, and treating the break as an ordinary character would count two short lines as one long one. Splitting on the line break first and wrapping each part keeps those lines, including an empty one between them. If the whole remark fits in 42 characters it takes the untouched path anyway.

Null values deserve a check, because string concatenation accepts them and reading Length does not. A null billremark passes the comparison with "" and today gives a blank line, so it has to go in as an empty string. A null billreason is joined to its caption first, which is safe. The guest fields already call PadRight on the value, so a null there fails today just as it would afterwards.

Breaking at words can take more lines than cutting at a fixed position. A 60 character name fills exactly two lines now and may need three when its first break comes before column 20. I accept that: a slightly longer bill is better than one with split words. The amount is still worked out from the same rate and quantity objects where the row is requested, not parsed back from the quantity text, so no rounding can shift.

The reprint and KOT bill screens create FoodBillPrint directly, and existing tests expect PrintBill to return true, so signatures and return values stay put. Tests for this should use the preview text of both layouts. They should pin the biryani and dosa names, a name over 60 characters, one unbroken word over 20, the 37 character address, a long variant, and a two-line remark over 42 characters. A bill with only short text should be compared in full against its present output, since that is the promise most easily broken.

@@ -117,18 +117,18 @@
                     // optional fields print. Without one, it goes below the payments instead.
                     if (gstin != "")
                     {
-                        str = str + "Name : " + GuestName.PadRight(33) + "\n";
+                        str = str + BillField("Name : ", GuestName);
                         if (companyname != "")
-                            str = str + "Company : " + companyname.PadRight(30) + "\n";
+                            str = str + BillField("Company : ", companyname);
                         if (GuestAddress1 != "")
-                            str = str + "Address : " + GuestAddress1.PadRight(30) + "\n";
+                            str = str + BillField("Address : ", GuestAddress1);
                         if (GuestAddress2 != "")
-                            str = str + GuestAddress2.PadRight(40) + "\n";
+                            str = str + BillField("", GuestAddress2);
                         if (guestPhone != "")
-                            str = str + "Phone : " + guestPhone.PadRight(32) + "\n";
-                        str = str + "GSTIN : " + gstin.PadRight(32) + "\n";
+                            str = str + BillField("Phone : ", guestPhone);
+                        str = str + BillField("GSTIN : ", gstin);
                         if (statename != "")
-                            str = str + "State : " + statename.PadRight(32) + "\n";
+                            str = str + BillField("State : ", statename);
 
                     }
 
@@ -149,28 +149,14 @@
                     for (int a = 0; a <= itemname.Count - 1; a++)
                     {
 
-                        // Names over 20 characters print their first 20 on the item row and the
-                        // rest on the next line. The rest is not cut, so a name over 60 characters
-                        // runs past 40 columns there.
-                        if (itemname[a].ToString().Length > 20)
-                        {
-                            str = str + itemname[a].ToString().Substring(0, 20) 
-                                + itemqty[a].ToString().PadLeft(3)
-                                + " " + Convert.ToDouble(itemRate[a]).ToString("0.00").PadLeft(7) + " " + (Convert.ToDouble(itemRate[a]) * Convert.ToDouble(itemqty[a])).ToString("0.00").PadLeft(10) + "\n";
-
-                            str = str + itemname[a].ToString().Substring(20).PadRight(40) + "\n";
-                        }
-                        else{
-                            str = str + itemname[a].ToString().PadRight(20) 
-                                + itemqty[a].ToString().PadLeft(3) 
-                                + " " + Convert.ToDouble(itemRate[a]).ToString("0.00").PadLeft(7) 
-                                + " " + (Convert.ToDouble(itemRate[a]) * Convert.ToDouble(itemqty[a])).ToString("0.00").PadLeft(10) + "\n";
-                        }
+                        str = str + BillItemRows(itemname[a].ToString(), itemqty[a].ToString(),
+                            Convert.ToDouble(itemRate[a]), Convert.ToDouble(itemRate[a]) * Convert.ToDouble(itemqty[a]));
+
                         // Quantities add up as doubles, and the subtotal line prints them with
                         // "0", so 1.5 + 2 shows as 4.
                         qty = qty + Convert.ToDouble(itemqty[a]);
                         if(variants[a].ToString() != "")
-                            str = str + variants[a].ToString().PadRight(40) + "\n";
+                            str = str + BillField("", variants[a].ToString());
 
                         // The subtotal sums the unrounded rate × qty products. Each printed amount
                         // is rounded on its own, so the column can differ from Sub Total by a cent
@@ -258,19 +244,19 @@
                     // with empty fields as blank padded lines.
                     if (gstin == "" && GuestName != "")
                     {
-                        str = str + "Name : " + GuestName.PadRight(33) + "\n";
-                        str = str + "Address : " + GuestAddress1.PadRight(30) + "\n";
-                        str = str + GuestAddress2.PadRight(40) + "\n";
-                        str = str + "Phone : " + guestPhone.PadRight(32) + "\n";
+                        str = str + BillField("Name : ", GuestName);
+                        str = str + BillField("Address : ", GuestAddress1);
+                        str = str + BillField("", GuestAddress2);
+                        str = str + BillField("Phone : ", guestPhone);
                     }
 
                     if (billstatus == "Q" || billstatus == "C")
                     {
-                        str = str + "Comp. Guest: " + billreason + "\n";
+                        str = str + BillNote("Comp. Guest: " + billreason);
                     }
 
                     if (billremark != "")
-                        str = str + billremark + "\n";
+                        str = str + BillNote(billremark ?? "");
 
                     // The balance shown is the card balance less the refundable deposit:
                     // cardbalance "500" with depositrefundable 100 prints 400.00. If cardbalance
@@ -456,6 +442,79 @@
                 MessageBox.Show(ex.Message.ToString(), "Print Error");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Breaks text at spaces into pieces of at most first characters for the opening piece and
+        /// width for the others. A word longer than the limit is cut at it. Text that fits the
+        /// opening piece comes back as it is.
+        /// </summary>
+        private ArrayList WrapBillText(string text, int first, int width)
+        {
+            ArrayList pieces = new ArrayList();
+            if (text.Length <= first)
+            {
+                pieces.Add(text);
+                return pieces;
+            }
+
+            int limit = first;
+            // Line breaks already in the text are kept.
+            foreach (string line in text.Split('\n'))
+            {
+                string rest = line.Trim();
+                while (rest.Length > limit)
+                {
+                    // A space right after the limit counts too: the words before it just fit.
+                    int cut = rest.LastIndexOf(' ', limit);
+                    if (cut < 0)
+                        cut = limit;
+
+                    pieces.Add(rest.Substring(0, cut).TrimEnd());
+                    rest = rest.Substring(cut).TrimStart();
+                    limit = width;
+                }
+                pieces.Add(rest);
+                limit = width;
+            }
+            return pieces;
+        }
+
+        // The item row of 42 columns, then the rest of a long name on lines of 40.
+        private string BillItemRows(string name, string qty, double rate, double amount)
+        {
+            ArrayList pieces = WrapBillText(name, 20, 40);
+            string rows = pieces[0].ToString().PadRight(20)
+                + qty.PadLeft(3)
+                + " " + rate.ToString("0.00").PadLeft(7)
+                + " " + amount.ToString("0.00").PadLeft(10) + "\n";
+
+            for (int a = 1; a <= pieces.Count - 1; a++)
+                rows = rows + pieces[a].ToString().PadRight(40) + "\n";
+            return rows;
+        }
+
+        // A label and its value in 40 columns. Further lines start under the value.
+        private string BillField(string label, string value)
+        {
+            int width = 40 - label.Length;
+            string lead = label;
+            string lines = "";
+            foreach (string piece in WrapBillText(value, width, width))
+            {
+                lines = lines + lead + piece.PadRight(width) + "\n";
+                lead = "".PadRight(label.Length);
+            }
+            return lines;
+        }
+
+        // Free text over the full 42 columns, without padding.
+        private string BillNote(string text)
+        {
+            string lines = "";
+            foreach (string piece in WrapBillText(text, 42, 42))
+                lines = lines + piece + "\n";
+            return lines;
         }
 
         /// <summary>
@@ -543,14 +602,14 @@
 
                     if (gstin != "")
                     {
-                        str = str + "Name : " + GuestName.PadRight(33) + "\n";
+                        str = str + BillField("Name : ", GuestName);
                         if (companyname != "")
-                            str = str + "Company : " + companyname.PadRight(30) + "\n";
-                        str = str + "Address : " + GuestAddress1.PadRight(30) + "\n";
-                        str = str + GuestAddress2.PadRight(40) + "\n";
-                        str = str + "Phone : " + guestPhone.PadRight(32) + "\n";
-                        str = str + "GSTIN : " + gstin.PadRight(32) + "\n";
-                        str = str + "State : " + statename.PadRight(32) + "\n";
+                            str = str + BillField("Company : ", companyname);
+                        str = str + BillField("Address : ", GuestAddress1);
+                        str = str + BillField("", GuestAddress2);
+                        str = str + BillField("Phone : ", guestPhone);
+                        str = str + BillField("GSTIN : ", gstin);
+                        str = str + BillField("State : ", statename);
 
                     }
 
@@ -566,24 +625,11 @@
                     for (int a = 0; a <= itemname.Count - 1; a++)
                     {
 
-                        if (itemname[a].ToString().Length > 20)
-                        {
-                            str = str + itemname[a].ToString().Substring(0, 20)
-                                + itemqty[a].ToString().PadLeft(3)
-                                + " " + Convert.ToDouble(itemRate[a]).ToString("0.00").PadLeft(7) + " " + (Convert.ToDouble(itemRate[a]) * Convert.ToDouble(itemqty[a])).ToString("0.00").PadLeft(10) + "\n";
-
-                            str = str + itemname[a].ToString().Substring(20).PadRight(40) + "\n";
-                        }
-                        else
-                        {
-                            str = str + itemname[a].ToString().PadRight(20)
-                                + itemqty[a].ToString().PadLeft(3)
-                                + " " + Convert.ToDouble(itemRate[a]).ToString("0.00").PadLeft(7)
-                                + " " + (Convert.ToDouble(itemRate[a]) * Convert.ToDouble(itemqty[a])).ToString("0.00").PadLeft(10) + "\n";
-                        }
+                        str = str + BillItemRows(itemname[a].ToString(), itemqty[a].ToString(),
+                            Convert.ToDouble(itemRate[a]), Convert.ToDouble(itemRate[a]) * Convert.ToDouble(itemqty[a]));
 
                         if (variants[a].ToString() != "")
-                            str = str + variants[a].ToString().PadRight(40) + "\n";
+                            str = str + BillField("", variants[a].ToString());
                         
                         subtotal += Convert.ToDouble(itemqty[a]) * Convert.ToDouble(itemRate[a]);
 
@@ -664,19 +710,19 @@
 
                     if (gstin == "" && GuestName != "")
                     {
-                        str = str + "Name : " + GuestName.PadRight(33) + "\n";
-                        str = str + "Address : " + GuestAddress1.PadRight(30) + "\n";
-                        str = str + GuestAddress2.PadRight(40) + "\n";
-                        str = str + "Phone : " + guestPhone.PadRight(32) + "\n";
+                        str = str + BillField("Name : ", GuestName);
+                        str = str + BillField("Address : ", GuestAddress1);
+                        str = str + BillField("", GuestAddress2);
+                        str = str + BillField("Phone : ", guestPhone);
                     }
                     
                     if (billstatus == "Q" || billstatus == "C")
                     {
-                        str = str + "Comp. Guest: " + billreason + "\n";
+                        str = str + BillNote("Comp. Guest: " + billreason);
                     }
 
                     if (billremark != "")
-                        str = str + billremark + "\n";
+                        str = str + BillNote(billremark ?? "");
 
                     if (cardno != "")
                     {
